The company record keeps stray white space around values that the rest of the program uses as they stand. A country code that arrives as "FR " is not recognised as a country that needs a VAT code, and a logo made only of spaces counts as a real logo. The logo, the country code, currency, VAT code, RCS code, zip code, technical mail and Siren should read back without leading or trailing white space, whether the web service or our own code supplied them. Null and empty values must stay distinct, and free text must stay untouched.

The company record is a plain data contract. Logo, CountryCode, Currency, VatCode, RcsCode, ZipCode, TechnicalMail and Siren are all auto-properties, and the header comment says openly that each property holds whatever the serializer read or the caller set. That is fine for prose, but these eight values are handled by code or copied into other systems. A space at either end is never part of their meaning, yet today it is kept as though it were.

Two places in the program show why this matters. LoginResult decides RequiresVATCode by looking up Company?.CountryCode?.ToUpperInvariant() in a list of European countries, and it returns Company.Logo whenever string.IsNullOrEmpty says the logo is not empty. The first allows for case but not for padding. The second allows for null and the empty string but not for a string of blanks.

Take a payload whose country code is "fr ". Under the present lines the property returns "fr ", the caller turns it into "FR ", and the lookup fails, since the list probably holds bare two-letter codes. A company that should be asked for its VAT code is then not asked. With the new setter the property returns "fr", the caller makes "FR" of it, and the lookup has a clean code to compare.

The logo goes wrong the other way. With three spaces as its value, the present property returns three spaces, IsNullOrEmpty answers false, and the caller hands back a blank string as the company's logo. Once the ends are trimmed the property returns the empty string, IsNullOrEmpty answers true, and the caller takes whatever path it has for a company without a logo.

I could trim in LoginResult instead, but that repairs two readers and leaves every other one to remember the same thing. The record is the single point through which these values pass, so it is the right owner of the rule. Readers then keep their code unchanged and simply receive a usable value.

Another option is a callback that runs once deserialization has finished. It would cover payloads from the web service but miss records built in code, and the program does create CompanyResult with an object initializer. A setter covers both routes, because the data contract serializer assigns through the property when the attribute sits on the property. It also means there is no moment at which the untrimmed value can be read.

That choice needs explicit backing fields. They carry no DataMember attribute, and in a type marked DataContract only marked members take part in serialization, so they stay out of the payload. The attributes above the eight properties are not touched either, so member names and types are what the other side already knows. The serializer creates the object without running constructors or initializers, but that does no harm here: the fields have no initializers, and a member that is absent just leaves its field null.

The shared rule lives in one small private method, TrimEnds, which returns value?.Trim(). Null therefore stays null and an empty string stays empty. I do not want to fold blanks into null, because null and empty are different things in a payload and a caller may rely on that difference. A blank string becoming empty is enough for the logo check.

I keep the rule to the two ends. A Siren written as "123 456 789" keeps its inner spaces, and a currency in lower case stays in lower case. Removing grouping or changing case would be a decision about presentation that other code may not expect, and the country lookup already deals with case by itself. With " 123 456 789 " the present property returns all the spaces, while the new one returns "123 456 789".

The choice of members also needs care. City, Address and PhoneNumber are text for people, so they stay as they are. SocieteInfoId looks like an identifier owned by another system, and AutoNdfConfigurationStr is a string whose layout I should not touch, so I leave both exactly as received. The eight I pick are codes, a mail address and a logo reference, where outer white space has no legitimate use.

One effect is worth stating plainly. If a record is read with a padded value and later sent back, it now carries the trimmed value. The shape of the message does not change, only the stray blanks at the ends of these eight strings. Likewise, code that assigns "EUR " to Currency reads back "EUR". I consider that the point of the fix, and a caller that passes clean values notices nothing at all.

The header comment has to change with the behaviour. Its claim that the class has no logic and that every property holds exactly what it was given would become false. The new wording names the trimmed members and the reason for treating them differently, so that someone adding a property later can tell which group it belongs to. The TrimEnds summary records the null and empty behaviour, since that is the detail most easily broken by a well-meant simplification.

A test should pin down both routes. One case sets each of the eight properties to a padded value and expects the bare value back, with further cases for null, the empty string and blanks only. Another reads a serialized record with a padded country code and a blank logo through DataContractSerializer, then checks CountryCode and Logo. A last case gives City a padded value and expects it unchanged, which guards the boundary between codes and free text.

@@ -1,8 +1,11 @@
 /*
  * Holds the full company record exchanged with the web service, adding descriptive, contact,
  * legal, tax, accounting, card and configuration fields to what LightCompanyResult already
- * carries. The class has no logic: each property holds whatever the serializer read or the caller
- * set. The properties declared here are all DataMember-marked, so each one is written and read
+ * carries. Most properties hold exactly what the serializer read or the caller set. The logo, the
+ * country, currency, VAT, RCS, zip and Siren codes and the technical mail are the exception: they
+ * lose leading and trailing white space on assignment, because other code compares them or tests
+ * them for emptiness as they stand.
+ * The properties declared here are all DataMember-marked, so each one is written and read
  * under the shared data-contract namespace.
  */
 using System;
@@ -24,6 +27,20 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class CompanyResult : LightCompanyResult
     {
+        #region Fields
+
+        // Not DataMember-marked, so only the properties over them are serialized.
+        private string _logo;
+        private string _countryCode;
+        private string _currency;
+        private string _vatCode;
+        private string _rcsCode;
+        private string _zipCode;
+        private string _technicalMail;
+        private string _siren;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -36,7 +53,11 @@
         public string Address { get; set; }
 
         [DataMember]
-        public string Logo { get; set; }
+        public string Logo
+        {
+            get { return _logo; }
+            set { _logo = TrimEnds(value); }
+        }
 
         [DataMember]
         public string PhoneNumber { get; set; }
@@ -48,16 +69,32 @@
         public DateTime DateCreation { get; set; }
         
         [DataMember]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set { _countryCode = TrimEnds(value); }
+        }
 
         [DataMember]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set { _currency = TrimEnds(value); }
+        }
 
         [DataMember]
-        public string VatCode { get; set; }
+        public string VatCode
+        {
+            get { return _vatCode; }
+            set { _vatCode = TrimEnds(value); }
+        }
 
         [DataMember]
-        public string RcsCode { get; set; }
+        public string RcsCode
+        {
+            get { return _rcsCode; }
+            set { _rcsCode = TrimEnds(value); }
+        }
 
         /// <summary>
         /// A payload without this member is accepted and leaves the property null.
@@ -69,7 +106,11 @@
         public string City { get; set; }
 
         [DataMember] 
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get { return _zipCode; }
+            set { _zipCode = TrimEnds(value); }
+        }
         
         /// <summary>
         /// Nullable, so a missing closure date stays null rather than becoming DateTime.MinValue.
@@ -84,13 +125,21 @@
         public string AutoNdfConfigurationStr { get; set; }
         
         [DataMember]
-        public string TechnicalMail { get; set; }
+        public string TechnicalMail
+        {
+            get { return _technicalMail; }
+            set { _technicalMail = TrimEnds(value); }
+        }
         
         [DataMember(IsRequired = false)]
         public int? CompanySize { get; set; }
 
         [DataMember]
-        public string Siren { get; set; }
+        public string Siren
+        {
+            get { return _siren; }
+            set { _siren = TrimEnds(value); }
+        }
 
         [DataMember]
         public string SocieteInfoId { get; set; }
@@ -123,5 +172,18 @@
         [DataMember]
         public CustomEnvironment? Environment { get; set; }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes leading and trailing white space only. Null stays null and an empty string stays
+        /// empty, so the two remain distinct; a blank string becomes empty.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion
     }
 }
